Boolean can unite volumes, subtract them and cut one by surfaces, but it cannot say what volumes have in common. A caller who wants the shared part has to chain two differences, and one who wants to know which of several overlapping volumes owns which space has no direct way at all. Please add Boolean.Intersection, giving the space common to all given volumes, and Boolean.Overlay, giving non-overlapping regions that each state which input volumes hold them. Both should take the same partition settings and report failure as Union does. Union, Difference and Divide must keep their present results.

The present operations all rest on one idea. The input meshes are arranged into closed cells, each cell gets an interior point, and that point is tested against the input volumes. Union keeps a cell when any flag is true, and Difference keeps one when the first flag is true and none of the others is. The flags already hold everything needed to answer what volumes share, yet no public operation asks for it.

Take a cube a spanning 0 to 2 on every axis and a cube b spanning 1 to 3. Their bounded cells are the part only in a, with flags true, false and volume 7; the common part, with true, true and volume 1; and the part only in b, with false, true and volume 7. Union keeps all three for a total of 15, and Difference of a and b keeps the first for 7. To get the common cube today, a caller has to subtract b from a and then subtract that result from a again.

That detour is a poor substitute. It arranges twice, and the second arrangement works on a mesh whose faces coincide with a over large areas, which is probably the hardest input for any intersection code. Intersection can instead be one more predicate beside the existing two: keep a cell when all its flags are true. For the two cubes that selects only the middle cell and gives the unit cube. With three volumes it means space held by all three, not space held by some pair, and the summary comment should say so.

Overlay answers the wider question. Calling Intersection and Difference for every combination of inputs would work in principle, but three volumes already have seven non-empty combinations, and each would need its own arrangement. One arrangement is enough, because a cell's flags name its owners. I turn the flags into a list of indices, drop cells that no volume holds, and group the rest by that list. The two cubes then give three regions, with owners 0, owners 0 and 1, and owners 1, and volumes 7, 1 and 7. These add up to the 15 of the union, which is a useful check on the whole operation.

I considered returning the raw cells with their owners, which would be simpler still. But several cells can have the same owners, for example when an input mesh carries an inner wall, and a caller asking who owns what should not have to join them. Grouping by owners and then taking the boundary of each group removes such walls, since a face that comes from two cells of the group has the same source number twice and is left out. That is the rule apply already uses for Union.

To reuse that rule, apply has to be separated into its two halves. At the moment its loop finds the interior point, evaluates the predicate and collects faces all in one go. Divide repeats the first part of that loop with only the volume as test mesh. I put the cell testing into locate, which yields each cell, its mesh and its flags, and the boundary building into outline. Divide, apply and Overlay then all go through the same test, so a cell cannot be treated as inside by one operation and outside by another because of diverging code.

The existing operations must not move. A cell without an interior point is skipped now in both loops, and locate skips it too. Cells are visited in the same order, their faces are collected in the same order, and the predicates of Union and Difference are untouched. Divide still tests only the volume and not the cutting surfaces, which are open and have no inside. The search limit code relies on Union and Difference, and the framework's dividing step on Divide, so this equality matters more than any tidiness gained.

A region needs to hold a list of meshes rather than a single one. If a small box lies wholly inside a large one, the space held only by the large box may have an outer shell and a cavity shell that share no triangles, and one owner combination can also occur in two separate places. The result type therefore carries the owner indices, in input order, together with the meshes. I call it OverlayRegion rather than plain Region, because the geometry library in use probably has an entity of that name.

Failure follows the present convention: when the arrangement gives no cells object, the new operations return null, while volumes that merely do not meet give an empty Intersection. For Overlay, disjoint volumes give one region each, with a single owner. An empty input list makes the all-flags predicate vacuously true, but then there is no geometry from which a cell could come, so I see no need for a special case.

Tests should pin the two-cube values above: one mesh of volume 1 from Intersection, and three regions whose owners and volumes match. A third, distant cube should turn Intersection empty and add a fourth region to Overlay. Nested boxes and two identical boxes deserve cases as well, since the latter depends on how the arrangement handles coincident triangles, which still has to be checked. The existing checks on Union, Difference and Divide should pass as they stand.

@@ -11,6 +11,15 @@
     /// <summary>Boolean operations on closed meshes, through the cells of their arrangement.</summary>
     public static class Boolean
     {
+        /// <summary>The space of an overlay that exactly the volumes Owners hold.</summary>
+        public class OverlayRegion
+        {
+            /// <summary>Indices of the holding volumes, ascending, in the order the volumes were given.</summary>
+            public List<int> Owners;
+            /// <summary>The boundary of the region, one mesh per connected piece.</summary>
+            public List<Mesh> Meshes;
+        }
+
         /// <summary>Inside a closed volume: a winding number of magnitude above one half, whichever way the volume faces.</summary>
         public class IsInsideVolumeCheck : WindingNumberBase
         {
@@ -21,9 +30,30 @@
         public static List<Mesh> Union(IEnumerable<Mesh> meshes, VolumeSkin.PartitionSettings pset = null) =>
             apply(meshes.ToList(), pset, ins => ins.Any(x => x));
 
+        /// <summary>The space common to all the volumes, one mesh per connected piece; empty where there is none.</summary>
+        public static List<Mesh> Intersection(IEnumerable<Mesh> meshes, VolumeSkin.PartitionSettings pset = null) =>
+            apply(meshes.ToList(), pset, ins => ins.All(x => x));
+
         /// <summary>The volume a less the volumes bs, one mesh per connected piece.</summary>
         public static List<Mesh> Difference(Mesh a, IEnumerable<Mesh> bs, VolumeSkin.PartitionSettings pset = null) =>
             apply(new[] { a }.Concat(bs).ToList(), pset, ins => ins[0] && !ins.Skip(1).Any(x => x));
+
+        /// <summary>
+        /// The space of the volumes, split by which of them hold it: one region per combination of volumes that
+        /// occurs. The regions do not overlap and together fill the union.
+        /// </summary>
+        public static List<OverlayRegion> Overlay(IEnumerable<Mesh> meshes, VolumeSkin.PartitionSettings pset = null)
+        {
+            var ms = meshes.ToList();
+            var cells = arrange(ms, pset, out var aps);
+            if (cells == null) return null;
+            return locate(cells, aps, ms)
+                .Select(x => (cell: x.cell, owners: Enumerable.Range(0, ms.Count).Where(i => x.inside[i]).ToList()))
+                .Where(x => x.owners.Count > 0)
+                .GroupBy(x => string.Join(",", x.owners))
+                .Select(g => new OverlayRegion { Owners = g.First().owners, Meshes = outline(g.Select(x => x.cell), aps) })
+                .ToList();
+        }
 
         /// <summary>
         /// The volume cut by the surfaces: one closed mesh per cell of their arrangement that lies inside the
@@ -33,15 +63,7 @@
         {
             var cells = arrange(new[] { volume }.Concat(surfaces).ToList(), pset, out var aps);
             if (cells == null) return null;
-            var pieces = new List<Mesh>();
-            foreach (var c in cells)
-            {
-                var cm = Boundary.compact(c.Faces.Select(f => new IndexTriangle(f[0], f[1], f[2])), aps);
-                var p = Boundary.interiorPoint(cm.Triangles, cm.Vertices, cm);
-                if (p != null && Boundary.inside(volume, new[] { p })[0])
-                    pieces.Add(cm);
-            }
-            return pieces;
+            return locate(cells, aps, new[] { volume }).Where(x => x.inside[0]).Select(x => x.mesh).ToList();
         }
 
         /// <summary>The closed cells of the meshes' arrangement, over its points aps; null where a mesh is empty or the arrangement fails.</summary>
@@ -57,19 +79,32 @@
             return CellFinder.Find(Geo.Tris(ats), v, 1e-12 * size * size * size);
         }
 
+        /// <summary>The cells that have an interior point, each with its own mesh and its inside-ness per volume.</summary>
+        static IEnumerable<(Cell cell, Mesh mesh, bool[] inside)> locate(List<Cell> cells, List<Point3D> aps, IList<Mesh> volumes)
+        {
+            foreach (var c in cells)
+            {
+                var cm = Boundary.compact(c.Faces.Select(f => new IndexTriangle(f[0], f[1], f[2])), aps);
+                var p = Boundary.interiorPoint(cm.Triangles, cm.Vertices, cm);
+                if (p == null) continue;
+                yield return (c, cm, volumes.Select(m => Boundary.inside(m, new[] { p })[0]).ToArray());
+            }
+        }
+
         /// <summary>The outward boundary of the cells of the meshes' arrangement whose inside-ness (per mesh) passes keep.</summary>
         static List<Mesh> apply(List<Mesh> ms, VolumeSkin.PartitionSettings pset, Func<bool[], bool> keep)
         {
             var cells = arrange(ms, pset, out var aps);
             if (cells == null) return null;
+            return outline(locate(cells, aps, ms).Where(x => keep(x.inside)).Select(x => x.cell), aps);
+        }
+
+        /// <summary>The outward boundary of the cells taken together, without the faces between them, one mesh per connected piece.</summary>
+        static List<Mesh> outline(IEnumerable<Cell> cells, List<Point3D> aps)
+        {
             var faces = new List<(int[] f, int src)>();
             foreach (var c in cells)
-            {
-                var cm = Boundary.compact(c.Faces.Select(f => new IndexTriangle(f[0], f[1], f[2])), aps);
-                var p = Boundary.interiorPoint(cm.Triangles, cm.Vertices, cm);
-                if (p == null || !keep(ms.Select(m => Boundary.inside(m, new[] { p })[0]).ToArray())) continue;
                 for (int i = 0; i < c.Faces.Count; i++) faces.Add((c.Faces[i], c.Source[i]));
-            }
             var shared = new HashSet<int>(faces.GroupBy(x => x.src).Where(g => g.Count() > 1).Select(g => g.Key));
             var kept = faces.Where(x => !shared.Contains(x.src)).Select(x => new IndexTriangle(x.f[0], x.f[1], x.f[2])).ToList();
             return Boundary.components(kept, aps.Count).Select(g => Boundary.compact(g.Select(i => kept[i]), aps)).ToList();
